When an Exchange ActiveSync section holds several accounts, validation reports only the first account whose password is rejected, and labels that error with the name of the first account in the section, even if a different one is at fault. An administrator is pointed at the wrong account and finds further problems one save at a time.

Validation should report every account with a rejected password, each under its own name. Accounts that have no name, or share one, should be told apart by their position in the list. A single named account should give the same error as today.

Validate already visits the accounts one by one, so the information an administrator needs is at hand, but the loop throws most of it away. When SecureMacroHelper.ValidateFieldIsNotExistingMacro returns false for an account's password, the method yields one SecureMacroMissingMandatoryFieldInPayload error and then hits yield break. Any account after that point is never checked. The error also carries UserSpecifiedName, which the comment beside it describes as the first account's name, so the label has no tie to the account that failed.

Take a section with accounts named Mail, Calendar and Archive, where the helper accepts the first password and rejects the other two. Today the result is a single error for "Password" labelled Mail, the one account that is fine, and Archive is not mentioned at all. After the change the result is two errors, labelled Calendar and Archive, in list order. With one named account whose password is rejected, both versions yield one error with that account's name.

Removing the yield break alone would make things worse. The example would then produce two errors, both labelled Mail, which look like a duplicate of a complaint about the wrong account. The count and the label therefore have to change together: once there is one error per account, each error has to say which account it belongs to.

Using AccountName directly as the label covers most sections but leaves two gaps. Nothing in Validate demands that a name be present or unique, so an account may have a blank name, and two accounts may share one. For two accounts both named Mail with only the second rejected, today's label is Mail and a plain AccountName would be Mail as well, which still leaves the reader guessing. I want that case to read "Mail #2", and a nameless second account to read "#2".

I keep the suffix for those cases only. Adding a position to every label would be simpler to write, but it would alter the text for the ordinary single-account section for no benefit. A unique name already identifies its account. When a name is shared, every rejected account with that name gets its position, including the first, so a rejected first Mail becomes "Mail #1" where today it is Mail. That is deliberate: leaving the first one bare would make it look like a statement about both.

Positions are one-based because the label is probably shown to people through the exception's message. They refer to the place in the full list, not among the rejected accounts, so the number can be matched to what the administrator entered. I format the number with the invariant culture so that the label does not depend on the server's regional settings. Names are compared with ==, so Mail and mail count as different names and both stay unsuffixed. An account literally named "Mail #2" could still collide with a generated label, but that is too contrived to justify a more elaborate format.

Accounts is an IEnumerable, and the label needs both an index and a count over the whole collection. I copy it into a list once at the start of the check, so the positions and the name counts come from the same set of objects even if the sequence is computed on demand. The copy sits after the branch that ends with yield break, and because Validate is an iterator it still happens only when the caller enumerates the result. Counting names scans the list again for each rejected account, which is fine for the handful of accounts a section probably holds.

There are two consequences for callers. They can now receive several errors from this section, where the password check used to give at most one; the return type is already a sequence, so this probably suits them, but it is worth checking that none takes only a single element. A null entry in the list already fails when the loop reaches it. Because the loop no longer stops early, such an entry after a rejected account now fails too, and I leave that alone since a null account is not valid input.

The label logic goes into a private static method that takes the list and an index. It keeps the loop readable and adds no public member to a configuration class that is probably serialized somewhere. The file's opening comment and the summary on Validate should both state the new behaviour, since several errors per section is something a reader would want to know before calling it.

Tests should pin down the three-account example, with the exact number, order and labels of the errors. They should also cover a single named account keeping its plain name, two accounts sharing a name with one or both rejected, a blank name giving only the position, names that differ only in case staying plain, and an empty list or a list of accepted passwords giving no errors.

@@ -1,12 +1,14 @@
 /*
  * Holds the iOS Exchange ActiveSync accounts for a section. Validate checks each account's
- * password with SecureMacroHelper. RecoverSensitiveData copies password data from other sections
+ * password with SecureMacroHelper and reports every account whose password is rejected, under
+ * that account's own label. RecoverSensitiveData copies password data from other sections
  * of the same type, matching accounts by name. Both methods are iterators, so none of their work
  * runs until the caller enumerates the result.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratavo.MobiControl.DeviceConfiguration.Converter;
 using Dratavo.MobiControl.DeviceConfiguration.Model.Common;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Validates the values of this configuration object.
+        /// Validates the values of this configuration object. Each account with a rejected password
+        /// yields its own error, in list order, labelled so that the account can be identified.
         /// </summary>
         /// <returns>            Returns a <see cref="T:System.Collections.Generic.IEnumerator`1" /> containing a <see cref="T:System.Collections.Generic.List`1" /> of error messages.
         /// </returns>
@@ -63,17 +66,19 @@
                 yield break;
             }
 
-            foreach (var account in Accounts)
+            // Accounts is read once, so that positions and name counts come from the same objects.
+            var accounts = Accounts.ToList();
+
+            for (var index = 0; index < accounts.Count; index++)
             {
-                // The first password that the helper rejects yields one error and stops the
-                // checks. The error is labelled with UserSpecifiedName, which is the first
-                // account's name.
-                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(account.Password))
+                // Every password that the helper rejects yields one error, and the checks go on
+                // with the next account. The error is labelled with the rejected account itself,
+                // not with the section's name.
+                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(accounts[index].Password))
                 {
                     yield return
                         DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("Password",
-                            UserSpecifiedName);
-                    yield break;
+                            GetAccountLabel(accounts, index));
                 }
             }
         }
@@ -107,5 +112,32 @@
             // restore happen.
             yield break;
         }      
+
+        /// <summary>
+        /// Gets the text that identifies an account in a validation error.
+        /// </summary>
+        /// <param name="accounts">All accounts of the section.</param>
+        /// <param name="index">The zero-based index of the account to identify.</param>
+        /// <returns>
+        /// The account's name when no other account shares it. Otherwise the name, if there is one,
+        /// followed by the account's one-based position, such as "Mail #2" or "#2".
+        /// </returns>
+        private static string GetAccountLabel(IList<ExchangeActiveSyncAccount> accounts, int index)
+        {
+            var accountName = accounts[index].AccountName;
+
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0}", index + 1);
+            }
+
+            // The account itself is always counted, so a unique name has a count of one.
+            if (accounts.Count(a => a.AccountName == accountName) == 1)
+            {
+                return accountName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} #{1}", accountName, index + 1);
+        }
     }
 }
